The FMC can be launched but never properly powered off and launched again. The startup guard is never cleared, so after the first launch, further start presses do nothing. The existing power-off routine is never reached from outside the class. It also writes its "Shutting down FMC..." text straight into the label, which the next frame overwrites.

I want a public way to shut the FMC down that:
- brings back the splash screen,
- raises the shutdown event,
- shows the shutdown message briefly, then "Awaiting Launch...",
- allows a fresh launch afterwards.

Caching results left over from an interrupted launch must not switch the FMC back on.

Today the startup flow is one-way. StartFMCLaunchSequence checks the static initiatedStartup guard, sets brightness, sets the loading string, raises OnFMCLaunchStart and sets the guard to true. Nothing ever sets it back. The header comment says as much: the launch acts only once because the guard is never reset. The brightness button probably calls StartFMCLaunchSequence to power up. So once the FMC has been launched, every later press returns at the guard, and a power cycle is impossible.

There is a PowerOffFMC method. It switches the canvases to the splash, writes "Shutting down FMC..." into loadingText.text and calls SetFMCState with ColdAndDark, which raises OnFMCShutdown. It is protected and nothing in this class calls it. It also cannot run from a static entry point, because it needs the instance's canvases.

Even if something did call PowerOffFMC, its message would last one frame. Update copies _loadingString into loadingText.text on every frame. After a normal start, _loadingString holds whatever the cache handler that finished last wrote, probably "Starting FMC...". So the shutdown text would be replaced at once by "Starting FMC...", which is the wrong thing to show on a dark screen. The fix is to route the message through _loadingString, which Update already honours.

I considered a static flag that Update polls and then calls PowerOffFMC, mirroring how the launch is polled through the cache flags. That adds a frame of delay, and OnFMCShutdown would not fire inside the shutdown call. Instead I give the class a static reference to the instance in the scene, set in Start and cleared in OnDestroy only if it still points at this object. A new public static ShutdownFMC then calls PowerOffFMC on that instance directly.

If there is no instance, as may happen in a bare test setup, ShutdownFMC falls back to setting "Awaiting Launch..." and calling SetFMCState with ColdAndDark. Listeners then still get OnFMCShutdown. The OnFMCShutdown subscriber in the screen renderer dims the brightness. So the dimming comes for free in both paths, and launching sets brightness back to 1 as before.

The guard must be cleared, and the order matters. I set it false only after PowerOffFMC returns. An OnFMCShutdown listener that reacted by calling StartFMCLaunchSequence would otherwise relaunch halfway through the shutdown. With the guard still set, such a call simply returns. ShutdownFMC itself returns early when no launch has started and the state is ColdAndDark, so a second shutdown in a row does nothing. If the state is Running without a launch, because a test called SetFMCState directly, ShutdownFMC still powers off.

The subtler problem is caching that is still in flight. AirportsDB starts caching in response to OnFMCLaunchStart and later raises its completion events. Suppose the user shuts down mid-launch, after airports are cached but before runways. Today the airport flag would stay true. When the runway event arrived, Update would see both flags while ColdAndDark and call SkipLaunchScreen. That would switch to the main canvas and raise OnFMCReady on an FMC the user just turned off.

To prevent this, I add a static poweredOff flag. ShutdownFMC sets it before powering off, and StartFMCLaunchSequence clears it. Both cache handlers return immediately while it is set. PowerOffFMC also clears both cache flags, so a half-finished launch leaves nothing behind.

I clear poweredOff in StartFMCLaunchSequence before OnFMCLaunchStart is invoked. If AirportsDB completes caching synchronously inside that event, the completions still count.

One case remains. A launch is interrupted, a new launch begins, and only then does a stale completion from the first run arrive. This class cannot tell those two apart. Whether AirportsDB cancels or restarts its caching on a new launch still has to be checked there.

At first launch, poweredOff is false, so the existing path is untouched. The handlers behave exactly as before, SkipLaunchScreen still consumes the flags, and the test that waits for GetFMCReady sees the same sequence.

For the message timing, I add a serialized shutdownMessageSeconds, defaulting to 2, and an instance timer. PowerOffFMC sets _loadingString to "Shutting down FMC..." and starts the timer. Update counts it down by Time.deltaTime. When it reaches zero and the FMC is still powered off, it sets _loadingString to "Awaiting Launch...", the same text the field starts with.

The poweredOff check matters for one case: a user shuts down and relaunches within two seconds. StartFMCLaunchSequence has just written "Launching AMFMC...", and the expiring timer must not overwrite it. A setting of zero or less would never start the countdown, so PowerOffFMC writes "Awaiting Launch..." immediately in that case instead of leaving the shutdown text up forever.

Take a concrete cycle with a shutdownMessageSeconds of 2 and a steady 0.5 second frame time. Today, a shutdown routed to PowerOffFMC shows "Shutting down FMC..." for at most the current frame, then "Starting FMC..." indefinitely, and the next start press is ignored. Under the new lines, ShutdownFMC shows "Shutting down FMC..." for three frames, with the timer going 1.5, 1, 0.5, then 0. On the fourth frame the text becomes "Awaiting Launch...". A start press then raises OnFMCLaunchStart again, sets brightness to 1 and shows "Launching AMFMC...". Once both caches report, the main canvas returns and OnFMCReady fires.

For the mid-launch case: shut down after airports have cached, then let the runway event arrive. The current code would flip to Running on the next frame. The new code drops the event and stays ColdAndDark.

Some comments need mending. The header and the guard comment in StartFMCLaunchSequence both claim the launch happens once; they now say once per power cycle. The header also describes ShutdownFMC. The handler summary notes that events are ignored while powered off. PowerOffFMC's remark about canvas order stays true. Public names, events, SetFMCState, ResetFlagFMCReady and GetFMCReady are unchanged, so existing callers compile and behave as before.

A test should pin several things down:
- After a launch and ShutdownFMC, GetFMCReady is false and the splash canvas is enabled.
- A second StartFMCLaunchSequence raises OnFMCLaunchStart again.
- A caching event raised between shutdown and relaunch leaves the FMC cold and dark.
- The loading text reads "Shutting down FMC..." right after shutdown and "Awaiting Launch..." once the delay has passed.

@@ -3,8 +3,10 @@
  * start button, and reports progress through a static loading string that Update copies into the
  * splash text. Once both cache flags are set, Update swaps the splash canvas for the main canvas
  * and sets the Running state, which raises OnFMCReady. The state, the loading string and the
- * startup guard are static, so every instance shares them. StartFMCLaunchSequence acts only once,
- * because the guard is never reset.
+ * startup guard are static, so every instance shares them. ShutdownFMC powers the FMC off: it
+ * brings back the splash canvas, raises OnFMCShutdown, shows a shutdown message for a short while
+ * and then "Awaiting Launch...", and clears the startup guard so that StartFMCLaunchSequence can
+ * launch the FMC again. StartFMCLaunchSequence acts once per power cycle.
  */
 using System;
 using UnityEngine;
@@ -26,9 +28,17 @@
     private bool _airportsCached = false;
     private bool _runwaysCached = false;
     private static bool initiatedStartup = false;
+    // Set by ShutdownFMC and cleared by StartFMCLaunchSequence. While it is set, caching events
+    // left over from an aborted launch are ignored, so they cannot bring the FMC back up.
+    private static bool poweredOff = false;
+    // The starter in the scene, used by ShutdownFMC to switch the canvases.
+    private static FMCStarter _instance;
+    [SerializeField] private float shutdownMessageSeconds = 2f;
+    private float _shutdownTimer = 0f;
 
     private void Start()
     {
+        _instance = this;
         AirportsDB.OnAirportCachingComplete += OnAirportsCached;
         AirportsDB.OnRunwaysCachingComplete += OnRunwaysCached;
         UIQuickbarStartButton.OnQuickbarFMCStartClicked += StartFMCLaunchSequence;
@@ -43,6 +53,15 @@
         if(state == StarterState.ColdAndDark)
             SkipLaunchScreen(CheckCachingComplete());
 
+        // Once the shutdown message has been shown long enough, the splash goes back to waiting
+        // for a launch, unless a new launch has started in the meantime.
+        if(_shutdownTimer > 0f)
+        {
+            _shutdownTimer -= Time.deltaTime;
+            if(_shutdownTimer <= 0f && poweredOff)
+                _loadingString = "Awaiting Launch...";
+        }
+
         // Copies the shared string into the text every frame. A SetLoadingString call from
         // elsewhere appears on the next frame, and text set directly here is replaced.
         loadingText.text =_loadingString;
@@ -53,6 +72,8 @@
         AirportsDB.OnAirportCachingComplete -= OnAirportsCached;
         AirportsDB.OnRunwaysCachingComplete -= OnRunwaysCached;
         UIQuickbarStartButton.OnQuickbarFMCStartClicked -= StartFMCLaunchSequence;
+        if(_instance == this)
+            _instance = null;
     }
 
     /// <summary>
@@ -91,11 +112,12 @@
 
     /// <summary>
     /// The message names what is still pending. If airports finish first, it shows "Caching
-    /// Runways..."; if runways were already done, it shows "Starting FMC...".
-    /// </summary>
-    protected virtual void OnAirportsCached(){ _airportsCached = true; CheckCachingComplete(); _loadingString = _runwaysCached ? "Starting FMC..." : "Caching Runways...";}
+    /// Runways..."; if runways were already done, it shows "Starting FMC...". Events that arrive
+    /// after ShutdownFMC and before the next launch are ignored.
+    /// </summary>
+    protected virtual void OnAirportsCached(){ if(poweredOff) return; _airportsCached = true; CheckCachingComplete(); _loadingString = _runwaysCached ? "Starting FMC..." : "Caching Runways...";}
     
-    protected virtual void OnRunwaysCached(){ _runwaysCached = true; CheckCachingComplete(); _loadingString = _airportsCached ? "Starting FMC..." : "Caching Airports...";}
+    protected virtual void OnRunwaysCached(){ if(poweredOff) return; _runwaysCached = true; CheckCachingComplete(); _loadingString = _airportsCached ? "Starting FMC..." : "Caching Airports...";}
 
     protected virtual bool CheckCachingComplete()
     {
@@ -147,23 +169,55 @@
     /// </summary>
     protected virtual void PowerOffFMC()
     {
+        // Drops anything a half-finished launch has already reported.
+        _airportsCached = _runwaysCached = false;
         SetCanvasState(StarterState.ColdAndDark);
-        loadingText.text = "Shutting down FMC...";
+        // Goes through the shared string, since Update would overwrite the text on the next frame.
+        _loadingString = "Shutting down FMC...";
+        _shutdownTimer = shutdownMessageSeconds;
+        if(_shutdownTimer <= 0f)
+            _loadingString = "Awaiting Launch...";
         SetFMCState(StarterState.ColdAndDark);
     }
 
 
     public static void StartFMCLaunchSequence()
     {
-        // Later calls return here, so the brightness change and OnFMCLaunchStart happen once.
+        // Later calls return here until ShutdownFMC clears the guard, so the brightness change
+        // and OnFMCLaunchStart happen once per power cycle.
         if(initiatedStartup)
             return;
 
         // Requires an FMCScreenRenderer instance to exist at this point.
         FMCScreenRenderer.Instance.SetScreenBrightness01(1);
         _loadingString = "Launching AMFMC...";
+        // Cleared before the event, so caching that completes during it still counts.
+        poweredOff = false;
         OnFMCLaunchStart?.Invoke();
         initiatedStartup = true;
     }
 
+    /// <summary>
+    /// Powers the FMC off and allows a later launch. Does nothing if no launch has started and
+    /// the FMC is not running. Without a starter in the scene only the state changes and
+    /// OnFMCShutdown is raised.
+    /// </summary>
+    public static void ShutdownFMC()
+    {
+        if(!initiatedStartup && state == StarterState.ColdAndDark)
+            return;
+
+        poweredOff = true;
+        if(_instance != null)
+        {
+            _instance.PowerOffFMC();
+        }else
+        {
+            _loadingString = "Awaiting Launch...";
+            SetFMCState(StarterState.ColdAndDark);
+        }
+        // Cleared last, so an OnFMCShutdown listener cannot relaunch in the middle of the shutdown.
+        initiatedStartup = false;
+    }
+
 }
